When a settlement reply is parsed, the red and blue team reports are read by two copies of the same loop that differ only in which count and which list they use. A change to how a player record is read has to be made twice, and a miss would leave one team wrong. The response's own parse method also carries an empty failure branch that says nothing. Both teams should be read by one piece of code, and the failure path should be plain to follow. Parsed values, byte order and the returned position must stay exactly as they are.

The body of a settlement reply ends with two team lists, red and then blue, and parserBytes reads them with two blocks that have the same shape. Each block reads a count byte, loops that many times, creates a PVPPlayerInfo with battleType, lets it parse itself from the stream and adds it to a list. The only differences are redCount against blueCount and redList against blueList. Nothing in the loops depends on the colour of the team.

That repetition is a real weakness in this spot, because the two lists share one wire layout by definition. The header comment already describes them together: each list is a one-byte count followed by that many records. If somebody changes how a record is constructed or read and touches only the red loop, the code still compiles and the blue team is quietly handled differently. The comment about appending has the same problem: it stands above the red loop only, although it is equally true of the blue one.

I want one private method on BattleBalanceData, readTeam, that takes the stream, a count and the target list and does the create, parse and add sequence. It belongs on this class because it needs battleType, which every record receives in its constructor. Making it static on PVPPlayerInfo would mean passing the battle type as one more argument and would give the record class knowledge of lists that it does not need today.

I considered letting readTeam read the count byte as well and return it, so that parserBytes would hold just one assignment per team. That is shorter, but it shifts when the count field is set. At present redCount is assigned before the first red record is read, so if a record throws halfway the field already holds the number that was sent. With a returned count the assignment would happen only after the whole list had been read. It is a small difference, but a refactor should not introduce it, so parserBytes keeps reading and storing each count and then hands it over.

Another option is to clear the list inside the shared method, since a parsed list that grows looks odd at first glance. The existing comment states outright that records are appended and that parsing twice into the same instance keeps the earlier players. That is present behaviour, so I keep it and move the comment into readTeam, where it covers both teams.

A small example shows that the result is the same. Say battleType is 1, the red count byte is 2 and the blue count byte is 1. Under the present lines redCount becomes 2, two records go into redList, blueCount becomes 1 and one record goes into blueList, each record built with battle type 1. Under the new lines parserBytes stores 2 and calls readTeam with redList, which runs its loop twice, then stores 1 and calls it with blueList, which runs once. The stream is consumed in the same order, so starting from empty lists both versions end with two red players and one blue player.

The ends of the range behave alike too. A count of 0 skips the loop and leaves the list untouched. A count of 255 is compared as a byte against an int counter, exactly as now, so the loop finishes after 255 records and the counter cannot wrap. Keeping the count parameter a byte also matches the two fields it comes from and avoids suggesting that a larger team is possible.

The other awkward place is parseBytes on the response. It wraps the useful work in a test of Success and follows it with an else that holds only a trailing comment about protocol failure and an empty body. A reader stops there to check whether something was forgotten. The method already opens with a one-line guard for null bytes, so a second guard for failure fits its shape, and the successful path then runs straight down without nesting.

On a failed reply the present code builds the stream, skips the parse, enters the empty else and returns fs.currentPos(). With the guard it builds the stream and returns fs.currentPos() at once. I return the position from the stream and not a literal 0, because the starting value is FieldStream's business; it is probably 0, but there is no need to rely on that here. On success battleType is still set to 1 before balanceInfo.parserBytes runs, and the position after the last read is returned as before.

The order of those two statements matters as much as it does now, since readTeam takes battleType from the instance at the moment it creates each record. Passing the type through parserBytes as an argument would remove that dependency, but the method is an override and its signature is not this class's to alter. So the rule stays, and the comments on battleType, on parserBytes and at the top should say that both teams go through the one reader.

Callers should notice nothing. The result screen indexes redList and blueList and reads the score fields, and the PVP system takes balanceInfo from the response when its MessageID arrives. All of those members keep their names, types and contents. The new method is private, so it adds nothing for other code to depend on, and no new using line is needed because List is already in use here.

A test worth having would feed a stream with two red records and one blue record, with different ids, and check both counts, both lists and their order, so that a swapped list argument shows up immediately. A second parse into the same instance should leave four red and two blue players, which pins the appending. A failed response should leave battleType and both lists as they were and return the position of a fresh stream. I also want a case with an empty red team and a filled blue one, since it proves that the second count is read straight after the first.

@@ -2,7 +2,8 @@
  * Match settlement reply. On success the body is a BattleBalanceData holding the result, honor,
  * time and both team scores, followed by a red team list and a blue team list of per-player
  * reports. Each team list is a one-byte count and then that many PVPPlayerInfo records, so one
- * team holds at most 255 records. The response sets the battle type before parsing because every
+ * team holds at most 255 records. Both lists share that layout and are read by the same method,
+ * BattleBalanceData.readTeam. The response sets the battle type before parsing because every
  * player record is constructed with it.
  */
 using System;
@@ -14,8 +15,8 @@
     public class BattleBalanceData : Parserable
     {
         /// <summary>
-        /// Passed into every PVPPlayerInfo created while parsing, so it must be set before
-        /// parserBytes runs.
+        /// Passed by readTeam into every PVPPlayerInfo it creates, red and blue alike, so it must
+        /// be set before parserBytes runs.
         /// </summary>
         public byte battleType;
 
@@ -44,12 +45,30 @@
 
         public BattleBalanceData() { }
 
+        /// <summary>
+        /// Reads count player records from the stream and adds them to the end of team. The red
+        /// and blue lists have the same layout, so both are read here. The count byte itself is
+        /// read by parserBytes before the call.
+        /// </summary>
+        private void readTeam(FieldStream stream, byte count, List<PVPPlayerInfo> team)
+        {
+            // Records are appended rather than replaced, so parsing twice into the same instance
+            // keeps the earlier players as well.
+            for (int i = 0; i < count; i++)
+            {
+                PVPPlayerInfo info = new PVPPlayerInfo(battleType);
+                info.parserBytes(stream);
+                team.Add(info);
+            }
+        }
+
 
 
         /// <summary>
         /// Read order: the result byte; then honor, time, selfScore and otherScore as ints; then
-        /// the red team; then the blue team. Any change to this order must match the layout the
-        /// sender writes.
+        /// the red team; then the blue team. Each team is a count byte followed by its records,
+        /// which readTeam reads. Any change to this order must match the layout the sender
+        /// writes.
         /// </summary>
         public override void parserBytes(FieldStream stream)
         {
@@ -60,23 +79,13 @@
             otherScore = stream.readInt();
 
 
-            // Records are appended rather than replaced, so parsing twice into the same instance
-            // keeps the earlier players as well.
+            // Each count is stored before its records are read, so it is set even when a record
+            // fails to read.
             redCount = stream.readByte();
-            for (int i = 0; i < redCount; i++)
-            {
-                PVPPlayerInfo info = new PVPPlayerInfo(battleType);
-                info.parserBytes(stream);
-                redList.Add(info);
-            }
+            readTeam(stream, redCount, redList);
 
             blueCount = stream.readByte();
-            for (int i = 0; i < blueCount; i++)
-            {
-                PVPPlayerInfo info = new PVPPlayerInfo(battleType);
-                info.parserBytes(stream);
-                blueList.Add(info);
-            }
+            readTeam(stream, blueCount, blueList);
         }
 
         public override void toBytes(FieldStream stream)
@@ -186,17 +195,12 @@
             if (bytes == null) return 0;
             FieldStream fs = new FieldStream(bytes, 0);
 
-            // On failure nothing is read and balanceInfo stays empty.
-            if (Success)
-            {
-                // Battle type 1 is set before parsing so that each player record is created with
-                // it.
-                balanceInfo.battleType = 1;
-                balanceInfo.parserBytes(fs);
-            }
-            else//协议失败
-            {
-            }
+            // 协议失败: on failure nothing is read and balanceInfo is left as it was.
+            if (!Success) return fs.currentPos();
+
+            // Battle type 1 is set before parsing so that each player record is created with it.
+            balanceInfo.battleType = 1;
+            balanceInfo.parserBytes(fs);
 
             return fs.currentPos();
         }
